When two parts in a nesting job share the same Uid, the nesting result is written back wrongly. Every placement is matched to a part by Uid, so all placements for that Uid land on the first such part, and the later ones keep their input values. A part that ends up on no sheet is also indistinguishable from a placed one, because its Rotation, translation and Group are left as they came in.

Every part in the returned JSON should carry its own placement. A part that was not placed should be clearly marked with Group 0, since sheets are numbered from 1, and with zeroed rotation and translation.

Today startNestDo gives each part a bid, numbered from 1, and records two things per bid: the part's Uid in uidDict and its stacking offset in offsetDict. After xNest returns the sheets, each Placement is turned back into a Uid through uidDict. The part is then looked up again with indata.P.Find(c => c.Uid == uid). The comment above that Find already admits the flaw: Find returns the first match, so when Uids repeat only the first such part receives results.

The problem is worse than that comment suggests. Every placement for a repeated Uid runs through Find and writes into the same first part, so that part ends up with whichever placement came last. The other parts with that Uid never change and carry whatever Rotation, TranslateX, TranslateY and Group they had in the input. The Uid is a label the caller chooses, and nothing in the deserialisation or the loop forbids repeats. A job made of several identical pieces is a natural place for them.

The bid is the real identity. It is handed out once per item in indata.P and travels through xNest on each Placement as p.bid. So the fix is to map bid straight to the NestPart object, not to its Uid. That removes the second lookup entirely. I am replacing uidDict with a Dictionary<int, NestPart> filled with the item itself at the same spot where the Uid is recorded now. The result loop then indexes it with p.bid.

I considered keeping the Uid dictionary and making the Find smarter, for example by skipping parts that already have a result. That would still depend on the order in which xNest returns placements. It would also need some marker of which parts were already written, and the bid already gives that for free. A reference to the part is simpler and cannot pick the wrong object.

The second gap sits next to the first. A part that xNest does not place, probably because it does not fit the sheet rectangle built from maxlength and maxwidth, gets nothing written at all. If the caller sends back JSON from an earlier run, or fills those fields by default, an unplaced part looks exactly like a placed one. Group is documented as the 1-based sheet index, so 0 is free to mean "not placed". I track the bids that received a placement in a HashSet<int>. After the sheet loop, every part whose bid is missing from that set gets Rotation, TranslateX, TranslateY and Group set to 0. HashSet lives in System.Collections.Generic, which is already imported.

I am moving the transform and the write-back into a small helper, applyPlacement. The result loop becomes three lines, and a matching clearPlacement sits next to it, so the two ways a part's result is set are side by side. The matrix steps stay exactly as they are: translate by the stacked offset, rotate by p.rotate, translate by p.translate. The existing worked example moves with them as the helper's comment. The point (0, 101) rotated by 90 degrees becomes (-101, 0), and translating by (10, 0) gives (-91, 0), which is still what TranslateX and TranslateY receive. The header comment at the top of the file speaks of a bid-to-Uid dictionary. I am rewriting it to describe the bid-to-part mapping and the Group 0 convention.

Take two 100 by 100 rectangles, both with Uid "A". They get bids 1 and 2 and offsets 0 and 101. Suppose xNest places bid 1 with rotation 0 at translate (0, 0), and later places bid 2 with rotation 90 at translate (10, 0). Under the current lines, the first part is written twice and ends with Rotation 90, TranslateX -91, TranslateY 0, while the second part keeps its input values. Under the new lines, the first part gets Rotation 0 and (0, 0), the second gets Rotation 90 and (-91, 0), and each gets the Group of its own sheet.

Now take one part with Uid "B" that is larger than the sheet and is, probably, left out of every sheet. Today it comes back with whatever its input said. If that input was a previous result, it still shows Group 1 with an old translation. With the change it comes back with Group 0 and zeroed Rotation, TranslateX and TranslateY, while Count still equals the number of sheets returned.

Some things stay as they are on purpose. The dictionary is indexed with p.bid through its indexer, so a placement whose bid is unknown still throws KeyNotFoundException, as uidDict[p.bid] does today. I am not turning that into a silent skip. The old null check on the Find result falls away, because the dictionary only holds the items that were iterated, and a null item would already have failed when its RoationStrategy was read. If xNest ever reported the same bid twice, the later placement would still win, just as before. Count, the sheet rectangle, the Config values and the stacking logic are untouched.

The public surface does not change. startNest and startNestDo keep their signatures, the INest contract is the same, and the JSON keeps the same fields. The example program and the tests construct the class as new NestApi() through INest and keep compiling. What a caller notices is only the corrected content: repeated Uids each get their own result, and unplaced parts are marked with Group 0.

A test should send two identical rectangles sharing a Uid and assert that both come back with a Group of at least 1 and with different translations. Today the second would stay at its input values. A second test should send a part larger than the sheet with Group preset to a nonzero value and assert that it comes back as 0 with zeroed translation. It should also check that a normally placed part in the same job still has a Group from 1 up to Count.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON nesting job into a nesting run and writes the placements back into that same JSON.
  * startNestDo builds a sheet rectangle and one NestPath per part and hands them to xNest. It then
- * maps each returned Placement back to its part through the bid-to-Uid dictionary and the per-bid
- * Y offset, and sets Count to the number of sheets.
+ * maps each returned Placement back to the exact part that produced it through the bid-to-part
+ * dictionary and the per-bid Y offset, so parts sharing a Uid each get their own result. Parts
+ * that no sheet received are reported with Group 0 and zeroed Rotation and translation. Count is
+ * set to the number of sheets.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,7 +39,9 @@
 			sheet.bid = -1;
 
 			int bid = 1;
-			Dictionary<int, String> uidDict = new Dictionary<int, String>();
+			// Keyed by bid rather than Uid: the Uid is the caller's label and may repeat, the bid
+			// is unique per path and identifies the exact NestPart the placement belongs to.
+			Dictionary<int, NestPart> partDict = new Dictionary<int, NestPart>();
 			Dictionary<int, double> offsetDict = new Dictionary<int, double>();
 			double offsetY = 0;
 
@@ -47,7 +51,7 @@
 				path.setRotation(item.RoationStrategy);
 				path.bid = bid++;
 				path.hasZF = item.hasZF;
-				uidDict[path.bid] = item.Uid;
+				partDict[path.bid] = item;
 				if (item.Lines != null && item.Lines.Count > 0) {
 					foreach (var p in item.Lines) {
 						path.Add(p.X, p.Y);
@@ -80,34 +84,52 @@
 			List<List<Placement>> sheets = nest.startNest(cutsort);
 			System.Diagnostics.Trace.Write("startNestDo004");
 			int count = 0;
+			HashSet<int> placed = new HashSet<int>();
 			foreach (var item in sheets) {
 				count++;
 				foreach (var p in item) {
-					String uid = uidDict[p.bid];
-					double rotation = p.rotate;
+					// Group is the 1-based sheet index.
+					NestPart part = partDict[p.bid];
+					applyPlacement(part, p, offsetDict[p.bid], count);
+					placed.Add(p.bid);
+				}
+			}
 
-					// Applies the stacking offset, then the rotation, then the placement, so
-					// OffsetX/OffsetY give where the part's local origin lands. For example,
-					// offset 101, rotation 90 and translate (10,0) give (-91, 0).
-					Matrix matrix = Matrix.Identity;
-					matrix.Translate(0, offsetDict[p.bid]);
-					matrix.Rotate(rotation);
-					matrix.Translate(p.translate.x, p.translate.y);
-
-					// Find returns the first match, so when Uids repeat only the first such part
-					// receives results; Group is the 1-based sheet index.
-					NestPart part = indata.P.Find(c => c.Uid == uid);
-					if (part != null) {
-						part.Rotation = rotation;
-						part.TranslateX = matrix.OffsetX;
-						part.TranslateY = matrix.OffsetY;
-						part.Group = count;
-					}
+			// A part no sheet received keeps no stale values from the input; Group 0 marks it as
+			// unplaced since placed parts are numbered from 1.
+			foreach (var entry in partDict) {
+				if (!placed.Contains(entry.Key)) {
+					clearPlacement(entry.Value);
 				}
 			}
 
 			indata.Count = count;
 			return JsonConvert.SerializeObject(indata);
+		}
+
+		// Writes one Placement into its part. Applies the stacking offset, then the rotation,
+		// then the placement, so TranslateX/TranslateY give where the part's local origin lands.
+		// For example, offset 101, rotation 90 and translate (10,0) give (-91, 0).
+		private static void applyPlacement(NestPart part, Placement p, double offsetY, int group)
+		{
+			Matrix matrix = Matrix.Identity;
+			matrix.Translate(0, offsetY);
+			matrix.Rotate(p.rotate);
+			matrix.Translate(p.translate.x, p.translate.y);
+
+			part.Rotation = p.rotate;
+			part.TranslateX = matrix.OffsetX;
+			part.TranslateY = matrix.OffsetY;
+			part.Group = group;
+		}
+
+		// Marks a part that was not placed on any sheet.
+		private static void clearPlacement(NestPart part)
+		{
+			part.Rotation = 0;
+			part.TranslateX = 0;
+			part.TranslateY = 0;
+			part.Group = 0;
 		}
 
 		public string Test()
